When a binary upload fails, the failure reported to the notifier always reads "Failed to upload binaries", whichever of the four binaries broke. Someone watching the update has to work out from the earlier STARTING and FINISHED messages which binary was being uploaded, and the failure report alone does not say it. The failure report should name the binary whose version lookup or upload failed, in the same wording as its progress messages. It should keep the plain text when the failure happens outside an upload. Logging, the rethrow and the upload order should not change.

Run stores the notifier and calls InstallUpdate, which uploads the client, the auto batch interface, the HL7 listener and the HL7 queue in that order through UploadBinary. Each call sends "STARTING: " plus the binary's message, asks updateVersionQuery for the version, hands it to the BinaryUpdater, and then sends "FINISHED: " plus the same message as progress. Any exception reaches the catch in Run. That catch logs it, calls notifier.NotifyFailed(x, "Failed to upload binaries") and rethrows.

The weakness is in that catch. The failure text is a fixed literal, so the one report that matters most says nothing about which of the four steps went wrong. Each step already has a readable description, the message string passed to UploadBinary. But that string lives only in UploadBinary's parameters and has gone out of scope by the time the exception reaches Run. The exception itself comes from a BinaryUpdater or a version query and probably does not say which binary it belongs to either.

I want the binary in progress to be recorded where the catch can read it. The class already uses this pattern for the notifier: Run sets a field and UploadBinary reads it. So I add a private string field, currentUpload. UploadBinary sets it to the message just before the version query and upload, and clears it to null once updater.UploadBinary returns. In the catch, if currentUpload is non-null, the failure text becomes "Failed to upload binaries. FAILED: " followed by that message. This matches the STARTING and FINISHED prefixes the user has already seen. If it is null, the text stays exactly "Failed to upload binaries".

I could instead wrap each UploadBinary call in its own try/catch and report there. That would split failure handling in two: either the logging and rethrow move into UploadBinary, or Run reports a second time. It would also add another NotifyFailed call path. Keeping one catch in Run, and giving it the missing piece of information, keeps one failure report per run.

Where the field is set and cleared matters. I set it after NotifyMessage and before updateVersionQuery.GetVersion(). A failing version query also means this binary was not uploaded, so it should carry the binary's name. I clear it as soon as the upload returns, before NotifyProgress. If the notifier throws while reporting FINISHED, the binary did upload, and naming it as failed would mislead, so that case keeps the generic text. A throw from NotifyMessage happens before anything is attempted for that binary, so it also keeps the generic text. Run resets the field to null before the try. The installer might be run again after a failed run, and a stale name from the earlier failure must not appear in a later report.

Example: the client and the auto batch interface upload, and then hl7ListenerUpdater.UploadBinary throws. Today the notifier receives NotifyFailed(x, "Failed to upload binaries"). With the change it receives NotifyFailed(x, "Failed to upload binaries. FAILED: Uploading HL7 Listener update."). In both cases the exception is logged and rethrown, and the HL7 queue is not uploaded. Second example: the client upload succeeds and NotifyProgress for it throws. Today and afterwards the text is "Failed to upload binaries", because currentUpload was already cleared.

The only change a caller notices is the failure text passed to NotifyFailed when an upload or version query fails. The exception object, the log call, the rethrow and the construction used by Factory are unchanged. The comment in the catch about rethrowing stays true. I adjust its wording slightly to mention that the notifier hears which binary failed. The header comment describes how failures are handled, so it gains a sentence on the failure report naming the binary.

A test should use a fake notifier and BinaryUpdaters where the third one throws. It should check that NotifyFailed receives the HL7 Listener text, that the exception is rethrown, and that the queue updater is never called. A second case should make the update version query throw on its first call and expect the WinRecs Client text. A third should throw from NotifyProgress after the first upload and expect the plain text. A last case should run the same installer twice, failing and then succeeding at a different point, to show that nothing carries over.

@@ -4,6 +4,8 @@
  * report a start message and a finish progress for each binary. Each upload is passed the version
  * returned by the update version query, which is asked again for every binary. A failure is
  * logged, reported to the notifier and rethrown, so no binary after the failing one is uploaded.
+ * The failure report names the binary whose version query or upload failed, and gives the plain
+ * failure text when the failure happened outside an upload.
  */
 using System;
 using WinRecs.Updater.Model;
@@ -21,6 +23,9 @@
     private readonly BinaryUpdater hl7ListenerUpdater;
     private readonly BinaryUpdater hl7QueueUpdater;
     private ITaskProgressNotifier notifier;
+    // The start message of the binary whose version query or upload is under way, or null when
+    // no upload is running. Run reads it to say which binary failed.
+    private string currentUpload;
 
     public BinaryInstaller(
                   IVersionQuery installedVersionQuery,
@@ -43,6 +48,8 @@
       // This must be set before InstallUpdate runs, because UploadBinary reads the field rather
       // than taking the notifier as an argument.
       this.notifier = notifier;
+      // A previous run may have failed part way and left its binary behind.
+      this.currentUpload = null;
 
       try
       {
@@ -51,9 +58,12 @@
       catch (Exception x)
       {
         Log.Exception(x);
-        notifier.NotifyFailed(x,"Failed to upload binaries");
+        string failure = currentUpload == null
+          ? "Failed to upload binaries"
+          : $"Failed to upload binaries. FAILED: {currentUpload}";
+        notifier.NotifyFailed(x, failure);
         // Rethrowing lets the caller see the failure as well, after the notifier has been told
-        // about it.
+        // about it and about the binary that failed.
         throw;
       }
     }
@@ -70,7 +80,12 @@
     {
       notifier.NotifyMessage($"STARTING: {message}");
 
+      // Recorded before the version query as well as the upload, because either failing means
+      // this binary was not uploaded.
+      currentUpload = message;
       updater.UploadBinary(updateVersionQuery.GetVersion());
+      // The binary is uploaded, so a failure from here on is not a failure of this binary.
+      currentUpload = null;
 
       notifier.NotifyProgress($"FINISHED: {message}");
     }
